The tests for the placed mesh and for hole filling check only one row or one or two cells. A height grid that is wrong on the other rows, or a fill step that changes cells outside the hole, would still pass. Both tests should check every cell of their small grids. The placed test should also check the cell size the setter reports.

`HeightGridIsBuiltWhereTheMeshIsPlaced` checks `P_pos` and then only `HeightMap[1]` against `{ 50, 60 }`. A grid whose row 0 is wrong passes, and so does one that is sized wrongly or has the cell factors of the unscaled model. The hole test has the same gap. For the filled grid it checks cell [2][2] and row 1. For the unfilled grid it checks the hole and one neighbour, [2][3]. If filling wrote into cells that were hit, or left cells outside row 1 wrong, nothing would catch it. These tests exist to pin down placement and filling, so they should cover the whole grid.

For the placed mesh, the plane y = 0.1 x is scaled by 2 and moved by 50 in Y. Its height is 50 + 0.1 (X − 1000), whatever Z is. At DivideCount 2 the extent of 200 gives a step of 100, so every row should be { 50, 60 }. The ground test asserts `SetedFact` as `8 / 500f`, which suggests the factor is DivideCount over the extent. Here that gives `2 / 200f` on both axes and `MathF.Sqrt(2) * 2 / 200f` for `SetedfactLength`. I will check the row count, each row's length, and every cell with precision 3, in the same way `HeightGridFollowsTheMesh` does. I use a tolerance rather than comparing whole arrays exactly. Row 0 samples the mesh edge, where the interpolated value may not come out exactly 50.

The hole plane is y = 0.1 X over 300 × 300. At DivideCount 4 the step is 75, so cell (x, z) samples X = 75 x and should read 7.5 x on every row. That includes [2][2]: its neighbours at X = 75 and X = 225 read 7.5 and 22.5, so the filled value is 15. I will loop over the filled grid and assert 7.5 x everywhere, checking the grid dimensions as well. For the unfilled grid, the clearest claim is that turning filling off changes only the hole. Every other cell must then equal the filled grid's cell, and [2][2] stays `float.MinValue`, as already asserted. Comparing against the filled grid states this intent more directly than repeating the formula. Taken with the first loop, it also shows the unfilled values are right.

The existing assertions stay as they are: row 1, [2][2] = 15, `float.MinValue` in the hole, and 22.5 at [2][3]. The new loops only add coverage. The loop skips the hole cell explicitly, so `float.MinValue` never reaches a precision comparison. Any cell that is wrongly `float.MinValue` still fails against the filled value.

Two examples. Today, a placed grid with row 0 = { 0, 0 } passes. With the loops it fails at [0][0], where 50 is expected. Today, an unfilled grid where [1][2] had been overwritten with something other than 15 would pass. With the loops it fails, because that cell must match the filled grid's 15.

@@ -45,6 +45,18 @@
 
 			Assert.Equal(new float[] { 1000, 1200, -200, 0, 50, 70, 200, 200, 20 }, setter.P_pos);
 			Assert.Equal(new float[] { 50, 60 }, setter.HeightMap[1]);
+			Assert.Equal(new float[] { 2 / 200f, 2 / 200f }, setter.SetedFact);
+			Assert.Equal(MathF.Sqrt(2) * 2 / 200f, setter.SetedfactLength, 5);
+			Assert.Equal(2, setter.HeightMap.Length);
+			for (int z = 0; z < 2; z++)
+			{
+				Assert.Equal(2, setter.HeightMap[z].Length);
+				for (int x = 0; x < 2; x++)
+				{
+					// Cell (x, z) samples X = 1000 + 100 x; the plane does not depend on Z.
+					Assert.Equal(50 + 10f * x, setter.HeightMap[z][x], 3);
+				}
+			}
 		}
 
 		[Fact]
@@ -57,10 +69,30 @@
 			HeightMapSetter filled = Pipeline.Build(file, 4, unHitFill: true);
 			Assert.Equal(15, filled.HeightMap[2][2], 3);
 			Assert.Equal(new float[] { 0, 7.5f, 15, 22.5f }, filled.HeightMap[1]);
+			Assert.Equal(4, filled.HeightMap.Length);
+			for (int z = 0; z < 4; z++)
+			{
+				Assert.Equal(4, filled.HeightMap[z].Length);
+				for (int x = 0; x < 4; x++)
+				{
+					// Cell (x, z) samples X = 75 x; the plane does not depend on Z.
+					Assert.Equal(7.5f * x, filled.HeightMap[z][x], 3);
+				}
+			}
 
 			HeightMapSetter unfilled = Pipeline.Build(file, 4, unHitFill: false);
 			Assert.Equal(float.MinValue, unfilled.HeightMap[2][2]);
 			Assert.Equal(22.5f, unfilled.HeightMap[2][3], 3);
+			for (int z = 0; z < 4; z++)
+			{
+				for (int x = 0; x < 4; x++)
+				{
+					if (z == 2 && x == 2)
+						continue;
+					// Only the hole is left unfilled; every hit cell matches the filled grid.
+					Assert.Equal(filled.HeightMap[z][x], unfilled.HeightMap[z][x], 3);
+				}
+			}
 		}
 
 		[Fact]
